When the property inspector's current layout is cleared or switched to one that is not an external data space, updating the panel still shows the previous document's measures and dimensions. Updating should leave both trees empty then, so nobody sees entries from a document no longer current.

In Update the two Root.Clear calls sit inside the branch that runs only when the current layout casts to ExternalDataSpaceLayout. When the cast gives null, the method goes straight to Refresh and repaints whatever the trees already held. The file's opening comment says tree actions are ignored in that state, so the user is left with entries that look live but do nothing. A null Document already ends with both trees empty, which makes the other case look like an oversight.

Emptying the trees belongs before the type check, with only the refilling left to depend on the layout. I considered clearing in the CurrentLayout setter, but Update is where the tree content is built, and assigning a layout would then change the display before anyone asks for an update. An else branch with its own pair of Clear calls would also work, but it duplicates them for no gain.

Moving the calls out has one catch. Disposal drops the tree references together with the layout, so today an Update arriving late skips the branch and never touches the trees. An unconditional Clear would fail there on a null reference, so I only clear while both trees exist. ExternalDataSpaceLayout calls box.Update() itself, and it probably has itself set as the current layout by then; in that case the trees are cleared and refilled in the same order as now.

Take a document with two dimensions and three spaces, shown once, after which CurrentLayout becomes null and Update runs. Under the present lines the trees still hold two and three nodes; under the new ones both hold none. If the layout stays an ExternalDataSpaceLayout with that document, both versions give two and three nodes. A test should pin down the null layout, a layout of another type, and a return to the original layout, which must fill the trees again without duplicates. The comments that describe untouched trees have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Property-inspector panel with two tabs, one holding a tree of the document's measure spaces and
  * the other a tree of its dimensions. Update rebuilds both trees from the Document of the layout
- * supplied through CurrentLayout. Until that layout is an ExternalDataSpaceLayout, the trees are
- * not refilled and every tree action is ignored. Go-to, remove, property and drag-reorder events
+ * supplied through CurrentLayout. With any layout but an ExternalDataSpaceLayout, Update empties
+ * both and every tree action is ignored. Go-to, remove, property and drag-reorder events
  * from either tree are forwarded to the layout, with the element id or the new order. FilterSpace
  * and Duplicate pass through to the layout's active space or to the layout itself. Localize
  * depends on the measures tab being added first and the dimensions tab second.
@@ -187,15 +187,18 @@
         /// </summary>
         public void Update()
         {
-            ExternalDataSpaceLayout layout = this.layout as ExternalDataSpaceLayout;
-            if (layout != null)
-            {
-                // The trees are cleared only when the layout is an ExternalDataSpaceLayout, so
-                // with another layout the previous content stays. With a null Document both trees
-                // end up empty.
+            // The trees are cleared whatever the layout is, so nothing of a previous document stays
+            // when the layout is missing, is of another type or has a null Document. Dispose drops
+            // both trees, and a late Update must not fail on them.
+            if (this.treeDimensions != null && this.treeMeasures != null)
+            {
                 this.treeDimensions.Root.Clear();
                 this.treeMeasures.Root.Clear();
-
+            }
+
+            ExternalDataSpaceLayout layout = this.layout as ExternalDataSpaceLayout;
+            if (layout != null)
+            {
                 CyraVex.Document.Template.ExternalDataSpace.ExternalDataSpace dataSpace = layout.Document;
                 if (dataSpace != null)
                 {
@@ -207,7 +210,7 @@
                         this.treeMeasures.Root.AddLast(new TreeElement(space));
                 }
             }
-            // Refresh runs in every case, even when the trees were left untouched.
+            // Refresh runs in every case, so trees that were only emptied are repainted too.
             this.Refresh();
         }
 
